Removing a member in the organisation options dialog cannot be taken back. One click on the wrong row, and the only remedy is to cancel, which also throws away every other edit made in the dialog. Since accepting the dialog with a member missing drops that user from the organisation, a slip here is costly. Let the user reverse removals one at a time, most recent first, with each member returning to the place it had in the list and becoming the selected one. The option should only be available while there is a removal to reverse.

Today RemoveMember runs a single statement, OrganisationMembers.Remove(SelectedMember), and nothing remembers what was taken out or where it stood. The view model offers only two other commands, Ok and Cancel, which set Window.Result to true or false. So once a member is gone, the dialog has no path that brings it back while keeping the rest of the work. The member still exists in enterprise.Users, because OrganisationMembers is a new collection filled from it, but nothing in the dialog reaches back for it.

That matters because of what happens afterwards. The security manager takes OrganisationMembers.ToArray() as the new member list once the dialog is done, so a mistaken removal that is accepted becomes a real one. Cancelling avoids it, but the special permissions and map-service settings are edited in the same dialog, and those go too. I want a way to reverse the removal that leaves those option edits alone.

The fix is to keep a history. I hold a stack of index and member pairs, and a second command, UndoRemoveMember, pops the newest pair and inserts the member again. A simpler idea would be to refill OrganisationMembers from enterprise.Users, which the constructor already does once. That would bring everyone back at once, including members the user meant to remove, so it solves a different problem. A separate list of removed members with its own selection would also work, but it asks for more in the window, and the slip I care about is nearly always the last click.

Order is the reason for a stack. Take members A, B, C, D, where the user removes B and then C. Under the present code the list goes to A, C, D and then A, D, and stays there. With the history, B is recorded at index 1 and C is also recorded at index 1, since C had moved up by then. The first undo inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D. Replaying oldest first would give A, C, B, D instead. Each index is only right for the list as it stood at that removal, and last in, first out restores exactly that state.

The removal itself needs some care. A list control bound to SelectedMember will probably clear it as the row disappears, so reading the property after the removal could record null. I therefore read the member into a local first. The opposite case also exists: if nothing clears the property, SelectedMember still points at B after B has gone, and the command stays enabled. Running it again today finds nothing to remove and leaves the list as it is. Under the new code IndexOf gives -1 and the method returns before touching the list or the history, so no bogus entry can later put B in twice.

For enabling the new command I follow the pattern RemoveMember already uses, a WhenAnyValue over a property compared with null. A plain Stack raises no change notifications, so I expose LastRemovedMember, set after every removal and every undo. It is null exactly when the history is empty, and the window can also use it to say whom the undo would bring back. Its setter is private because only the two methods should move it.

On undo I also set SelectedMember to the restored member, after the insert so that a bound list already contains it. That shows the user where the member went and lets them remove it again straight away. Two small protections go in. Executing the command directly does not consult its enabled state, so the method returns on an empty history rather than letting Pop throw. OrganisationMembers is also public and could be changed from outside, so the index is capped at the current count: a member recorded at index 3 is appended if only two remain.

Existing callers keep what they use. RemoveMember has the same name, type and enabling condition, and OrganisationMembers is still the collection that gets read at the end; an undone removal leaves it in its former order. Dispose has to release the fourth command, and the header comment that speaks of three commands has to be brought up to date. The window still needs a button bound to UndoRemoveMember before users see any of this, and that belongs in the view.

Tests should pin down the two-removal sequence above, including the order after each undo and the value of LastRemovedMember at each step. They should also check that UndoRemoveMember cannot execute at the start or after the last undo, that removing with a stale selection records nothing, that the restored member ends up selected, and that enterprise.Users is the same before and after.

@@ -3,10 +3,12 @@
  * copies the special permissions and custom map-service settings into it, so edits made in the
  * dialog go to that copy. The member list is a separate collection filled from enterprise.Users.
  * RemoveMember takes the selected member out of that collection only, and is enabled only while a
- * member is selected. Ok and Cancel set Window.Result to true or false, and Dispose disposes the
- * three commands.
+ * member is selected. UndoRemoveMember puts removed members back, the latest first, each at the
+ * position it was taken from, and is enabled only while there is a removal to undo. Ok and Cancel
+ * set Window.Result to true or false, and Dispose disposes the four commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -23,6 +25,9 @@
     /// </summary>
     public class OrganisationOptionsViewModel : ReactiveObject, IViewModel, IDisposable
     {
+        // Removed members with the index each had when it was removed, the latest on top.
+        private readonly Stack<KeyValuePair<int, UserViewModel>> _removedMembers = new Stack<KeyValuePair<int, UserViewModel>>();
+        private UserViewModel _lastRemovedMember;
         private UserViewModel _selectedMember;
 
         public OrganisationOptionsViewModel(EnterpriseViewModel enterprise)
@@ -44,8 +49,10 @@
             OrganisationMembers = new ObservableCollection<UserViewModel>(enterprise.Users ?? Enumerable.Empty<UserViewModel>());
 
             // Because the collection is new, removing a member leaves enterprise.Users unchanged.
-            RemoveMember = ReactiveCommand.Create(() => { OrganisationMembers.Remove(SelectedMember); },
+            RemoveMember = ReactiveCommand.Create(() => { RemoveSelectedMember(); },
                 this.WhenAnyValue(t => t.SelectedMember).Select(t => t != null));
+            UndoRemoveMember = ReactiveCommand.Create(() => { RestoreLastRemovedMember(); },
+                this.WhenAnyValue(t => t.LastRemovedMember).Select(t => t != null));
             Ok = ReactiveCommand.Create(() => { Window.Result = true; });
             Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
         }
@@ -62,9 +69,42 @@
             set => this.RaiseAndSetIfChanged(ref _selectedMember, value);
         }
 
+        /// <summary>
+        /// The member UndoRemoveMember would put back next, or null when there is none.
+        /// </summary>
+        public UserViewModel LastRemovedMember
+        {
+            get => _lastRemovedMember;
+            private set => this.RaiseAndSetIfChanged(ref _lastRemovedMember, value);
+        }
+
         public ReactiveCommand<Unit, Unit> RemoveMember { get; }
+        public ReactiveCommand<Unit, Unit> UndoRemoveMember { get; }
         public ReactiveCommand<Unit, Unit> Ok { get; }
         public ReactiveCommand<Unit, Unit> Cancel { get; }
+
+        private void RemoveSelectedMember()
+        {
+            // Read first: a bound list can clear SelectedMember while the member is taken out.
+            var member = SelectedMember;
+            var index = OrganisationMembers.IndexOf(member);
+            // A selection that is no longer in the list must not be recorded a second time.
+            if (index < 0)
+                return;
+            OrganisationMembers.RemoveAt(index);
+            _removedMembers.Push(new KeyValuePair<int, UserViewModel>(index, member));
+            LastRemovedMember = member;
+        }
+
+        private void RestoreLastRemovedMember()
+        {
+            if (_removedMembers.Count == 0)
+                return;
+            var removed = _removedMembers.Pop();
+            OrganisationMembers.Insert(Math.Min(removed.Key, OrganisationMembers.Count), removed.Value);
+            LastRemovedMember = _removedMembers.Count > 0 ? _removedMembers.Peek().Value : null;
+            SelectedMember = removed.Value;
+        }
 
         /// <summary>
         /// Only the commands are disposed; EnterpriseVm and OrganisationMembers are left as they
@@ -73,6 +113,7 @@
         public void Dispose()
         {
             RemoveMember.Dispose();
+            UndoRemoveMember.Dispose();
             Ok.Dispose();
             Cancel.Dispose();
         }
